On the achievement rank-up notice, clicking the close button after the icon and name are already showing does nothing useful: the player still waits out the full delay. A further click should move straight on to the next pending notice, or close the panel if none remain, so several rank-ups can be clicked through quickly.

Every click on mBtnClose goes to PanelHideFun, which shows mIcon and mName and starts DealyContinue. That is right for the first click, since it brings the result up before the 0.9 s step. Once the result is on screen, though, Show has nothing left to do, and the click only starts another 1.5 s countdown while the earlier one keeps running. The player gets no response, and with several pending notices the wait is repeated for each.

The handler needs to know whether this round's result has been revealed. I keep that in a bool, mIsRevealed, set in PanelHideFun so that it covers both the timed reveal and the clicked one, and cleared in SetData. Clearing it there matters because RCAchiPanel calls SetData itself, so a round does not always begin from the countdown. I could shorten the 1.5 s wait instead, but that would hurt players who never click and want to read the name. Advancing on the very first click would also be wrong, because it would skip the result altogether.

The choice between SetData and Hide sits after the wait in DealyContinue, so I move it into ContinueNext and let both the countdown and the click use it. The click calls StopAllCoroutines first, so neither a pending countdown nor the later timed reveal can act on the following round. A quick double click reveals and then advances almost at once; I accept that, since it is what two clicks ask for.

Take a click 0.2 s into a round and another at 0.5 s. At present the notice moves on at about 1.7 s, when the first countdown ends; with the change it moves on at 0.5 s. If the timed reveal happens at 0.9 s and the only click comes at 1.0 s, the present code waits until about 2.4 s, whereas the new code advances at 1.0 s. With no clicks the timing stays the same. A test should pin down both endings, ListACount above zero and ListACount at zero, and check that the first click in the following round reveals rather than skips.

@@ -23,6 +23,8 @@
 
 //数据
 	private Dictionary<int, int> mDic;
+	// True once the icon and name of the current round are on screen.
+	private bool mIsRevealed = false;
 
 	private Transform mEffectParentTrans;
 	protected override void OnCreate()
@@ -94,6 +96,7 @@
 
 		mDic = MonoSingleton<ActivityOnlineCtl>.Instance.GetDataInTempListA();
 
+		mIsRevealed = false;
 		mIcon.Hide();
 		RefreshUI();
 	}
@@ -181,13 +184,23 @@
 	{
 		if (go == mBtnClose.gameObject)
 		{
-			// Closing reveals the result right away instead of waiting for the 0.9 s step.
-			PanelHideFun();
+			if (mIsRevealed)
+			{
+				// The result is already on screen, so a further click skips the rest of the wait.
+				StopAllCoroutines();
+				ContinueNext();
+			}
+			else
+			{
+				// The first click reveals the result right away instead of waiting for the 0.9 s step.
+				PanelHideFun();
+			}
 		}
 	}
 
 	private void PanelHideFun()
 	{
+		mIsRevealed = true;
 		mIcon.Show();
 		mName.Show();
 
@@ -197,6 +210,11 @@
 	IEnumerator DealyContinue()
 	{
 		yield return new WaitForSeconds(1.5f);
+		ContinueNext();
+	}
+
+	private void ContinueNext()
+	{
 		// More pending notices start another round; otherwise the panel hides.
 		if (MonoSingleton<ActivityOnlineCtl>.Instance.ListACount > 0)
 		{
